When the pointer goes past the edge of the chart area, the crosshair follows it out there. Its drawing is clipped to the chart, but the legend and x-axis readouts are still worked out for a point the user cannot see on the chart. Please add an opt-in way to hold the crosshair to the nearest point of the chart area, including when that area changes size, and let a view know when the crosshair is being held away from the point it was given. Charts that do not opt in must behave exactly as they do now.

The crosshair treats its drawing and its numbers differently. Setting ChartRange builds a RectangleGeometry and assigns it to Clip, so what is drawn is limited to the chart area. The Position setter never looks at that range. It passes whatever point it receives straight to SetField, and if the point differs from the stored one it goes on to reformat the readouts.

Take a ChartRange with Left 40, Top 10, Width 300 and Height 200, so Right is 340 and Bottom is 210. If Position is set to (400, 100), the present setter stores (400, 100) and reformats for x = 400, which is 60 units past the right edge. The clip cuts off anything drawn at that x, yet the readouts describe it. Someone reading the last value on the chart has to stop the pointer exactly on the edge.

What I want is a switch, off by default, that moves such a point to the nearest one in the range before it is stored. With the switch on, the same input gives a Position of (340, 100), and the readouts are formatted for that point. I call it KeepInRange, because ChartRange is the word this class already uses for the area.

The class itself is the right place for this, not whoever sets Position. It already owns both the range and the position, so each caller would otherwise have to repeat the same arithmetic. ChartControl picks its crosshairs out of its items by type, and the snapshot code creates one with a plain new CrossHair(). Neither has to change, since the constructor is untouched and the default leaves the option off.

I considered skipping the update altogether while the point is outside. That leaves the crosshair wherever the last move inside happened to land, which with a fast pointer can be well short of the edge. It also ignores movement along the other axis: a pointer to the right of the chart that moves up and down should still move the crosshair vertically. Limiting X and Y separately gives both, and in a corner it settles on the corner itself.

Holding a point loses information, so I keep the point last asked for in _requestedPosition. If only the held point survived, a chart that grew would leave the crosshair on its old edge, and turning the option off would leave it there as well. Both the ChartRange setter and the KeepInRange setter therefore assign the requested point to Position again. In the example, after a move to (420, 100) the crosshair stands at (340, 100). If the range then widens to 380, Right becomes 420 and the crosshair goes to (420, 100) without another move.

A view also needs to know that the number it shows belongs to the edge and not to the spot under the pointer. IsHeldInRange says so and raises a change notification like the other properties, with a private setter because only the position logic should decide it. It has to be updated outside the equality check on the position. If the pointer stops exactly at (340, 100) and then goes to (400, 100), the stored position is equal both times, yet the crosshair has gone from free to held. The consequence is that its notification arrives just before the one for Position, so a handler that reads Position at that moment still gets the previous point.

The existing equality check now compares the held point with the stored one, which works in our favour. Moving from (400, 100) to (420, 100) gives (340, 100) both times, so SetField returns false and nothing is reformatted. The comment above that check stays true as it stands. With the option off, the value compared is the very point passed in, so the same moves raise the same Position notifications as before.

The range may not be usable when the option is switched on. A ChartRange that has never been set is a default Rect with zero width and height, and holding to that would pin everything to (0, 0). Rect.Empty is worse, because its sizes are negative infinity and its edges are infinite. In both cases I let the point through unchanged when either dimension is not positive. Setting KeepInRange before the chart has a size is then harmless, and the first real range puts the hold into effect.

The limits are inclusive, so a held crosshair can stand exactly on Right or Bottom. Part of its line thickness may then fall outside the clip, but the nearest point of the rectangle is the honest answer, and shifting it inward by a guessed thickness would make the readout wrong. A pointer resting on the edge can already produce the same point today, so this asks nothing new of the lines.

One thing still has to be checked in the chart. Assigning ChartRange can now move Position and so reformat the readouts at once, though only with the option on. If the chart sets the crosshair's range before its axes have taken their new size, those readouts are probably computed against the old scale until the next move. I place the reapplication after the Clip assignment, so that at least the crosshair's own state is complete by then.

A test should fix the range above and check that (400, 100) reads back as (400, 100) with the option off and as (340, 100) with it on, with IsHeldInRange false and then true. It should also cover a point beyond a corner, the step from the edge to just outside it, a range that grows, switching the option off while held, and switching it on before any range is set. Counting Position notifications across two outside points that share an edge point would pin down that no needless reformatting happens.

@@ -1,9 +1,11 @@
 /*
  * Draws a chart crosshair that clips itself to the chart area and, on each move, rebuilds the
- * readouts shown with it. Setting Position formats each legend entry's y-value for the lines in
+ * readouts shown with it. With KeepInRange on, a position outside that area is first moved to the
+ * nearest point of it. Setting Position formats each legend entry's y-value for the lines in
  * Info and takes the x-axis name, value and unit from the lines themselves. Property changes go
  * through SetField, which raises PropertyChanged only when a value actually differs.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -29,18 +31,34 @@
                 // ChartRange raises no notification of its own; bindings learn of a new range
                 // through the Clip notification.
                 Clip = new RectangleGeometry(ChartRange);
+                // A held crosshair follows the new range. Starting again from the point last asked
+                // for, not the held one, lets a range that grows give that point back.
+                if (KeepInRange)
+                    Position = _requestedPosition;
             }
         }
 
+        // The point last asked for. It differs from _position while the crosshair is held.
+        private Point _requestedPosition;
+
         private Point _position;
+        /// <summary>
+        /// The point the crosshair and its readouts stand at. With KeepInRange on, a point outside
+        /// ChartRange is moved to the nearest point of it, so this can differ from the value set.
+        /// </summary>
         public Point Position
         {
             get => _position;
             set
             {
+                _requestedPosition = value;
+                var position = HoldInRange(value);
+                // Updated outside the check below: a crosshair already on the edge becomes held
+                // without its position changing.
+                IsHeldInRange = !position.Equals(value);
                 // SetField returns false for an equal point, so an unchanged position skips all
                 // the reformatting below.
-                if (SetField(ref _position, value))
+                if (SetField(ref _position, position))
                 {
                     // The backing fields are cleared without notifying, so the blank check below
                     // lets the loop refill the x-axis readout. If Info is empty, they stay null
@@ -62,6 +80,33 @@
                     }
                 }
             }
+        }
+
+        private bool _keepInRange;
+        /// <summary>
+        /// When true, the crosshair stops at the edge of ChartRange instead of following a position
+        /// outside it, and the readouts are those of the edge. Off by default.
+        /// </summary>
+        public bool KeepInRange
+        {
+            get => _keepInRange;
+            set
+            {
+                // Applies the new setting at once, without waiting for the next move.
+                if (SetField(ref _keepInRange, value))
+                    Position = _requestedPosition;
+            }
+        }
+
+        private bool _isHeldInRange;
+        /// <summary>
+        /// True while KeepInRange holds the crosshair away from the position last set. Views can
+        /// use it to mark the readouts as belonging to the edge of the chart.
+        /// </summary>
+        public bool IsHeldInRange
+        {
+            get => _isHeldInRange;
+            private set => SetField(ref _isHeldInRange, value);
         }
 
         private string _xAxisName;
@@ -93,6 +138,23 @@
             set => SetField(ref _clip, value);
         }
         
+        /// <summary>
+        /// Returns the point of ChartRange nearest to the given one, or the given point itself when
+        /// KeepInRange is off or the range has no area.
+        /// </summary>
+        private Point HoldInRange(Point point)
+        {
+            if (!KeepInRange) return point;
+
+            // A range that was never set has zero size, and Rect.Empty has negative sizes. Neither
+            // offers an edge to hold to.
+            if (_chartRange.Width <= 0 || _chartRange.Height <= 0) return point;
+
+            var x = Math.Min(Math.Max(point.X, _chartRange.Left), _chartRange.Right);
+            var y = Math.Min(Math.Max(point.Y, _chartRange.Top), _chartRange.Bottom);
+            return new Point(x, y);
+        }
+
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (Equals(field, value)) return false;
